A symbol's text ignores the size of its box. The base symbol painting hands the text drawing only the left and top of the box, so long text runs past the edges and cannot wrap, and resizing the shape does not change how the text is laid out.

The text should sit centered inside the box, a little clear of the border, and wrap onto further lines when it is too wide. Text that still does not fit should end in an ellipsis. A box without room for one full line should show no text. Symbols that do their own painting should look as they do today.

The paint routine fills Bounds with white, asks GraphicsUtility.DrawBothCenteredText for the text and finishes with a focus rectangle. The text call receives Bounds.Left, Bounds.Top, the string from Shape.ToString() and the default bold font. Width and height never reach it. Whatever the helper does internally, it cannot fit the text to the box, because it does not know how large the box is. Going by its name, it probably centers the text around the point it is given, and here that point is the top left corner.

Take a symbol at X 10, Y 20 with Width 120 and Height 40. Today the helper gets 10 and 20, and it gets the same two numbers if the box is widened to 300 or narrowed to 30. A title longer than the box has no reason to stop at the right edge. The fill and the focus rectangle follow the size while the text does not, and that mismatch is the whole problem.

I could keep the helper and pass it the middle of the box instead of the corner. That would place a short title well, but a long one would still spill out on both sides, since the helper would still have no width to wrap against. Changing the helper's signature would reach into a shared utility that other designers probably use. Graphics.DrawString already takes a layout rectangle and a StringFormat, and between them they cover centering, wrapping and trimming, so I draw the label with that and leave the helper alone.

The area for the text is Bounds shrunk by 4 on the left and right and by 2 on the top and bottom. The vertical margin is smaller on purpose, because symbols are often low and a margin of 4 there would cost many of them their only line. For the 120 by 40 symbol this gives an area at 14, 22 that is 112 wide and 36 high. If a line of the bold font is about 14 high, two lines fit, and text needing a third ends in an ellipsis on the second.

I compute that area each time it is asked for and do not store it next to Bounds. Bounds is a public field and UpdateRect is virtual, so either outside code or a derived designer can set Bounds by its own rule. A second stored rectangle would then go stale without anyone noticing. Deriving it from Bounds costs one Rectangle.Inflate per paint and can never disagree with the white box. I note this on UpdateRect, since that is where someone writing an override will look.

The format is the same for every symbol, so one static instance serves them all. It centers both ways, trims at a character with an ellipsis and sets LineLimit, so that only whole lines are laid out. Without LineLimit the last line could be painted with its lower half cut off. Character trimming suits diagram titles better than word trimming, because a title is often one long word and should keep as much of itself as will fit. Painting normally happens on the UI thread, so sharing the object should be safe.

Tiny boxes need an explicit check. A layout rectangle with zero width does not mean no room to DrawString; it means the width is unlimited. A symbol 8 wide gives a label area of exactly 0, and without a check its text would run free across the surface again. So the label is skipped when the area has no positive width, or when its height is below the line height reported by the font for the current Graphics. A symbol 60 by 20 leaves 52 by 16, which holds one line of 14. A symbol 60 by 12 leaves a height of 8 and stays blank.

The same check covers a box with negative width or height, which could come about while a shape is dragged past its opposite edge. The area is then negative as well and no text appears. An empty string needs no special treatment, because DrawString paints nothing for it. I draw in black on the white fill; the helper probably does the same, but its color still has to be checked so that the text does not change shade.

Bounds keeps its value and its meaning, which matters because the highlighter and the selection band both read it. Several derived designers, the activity and diamond symbols among them, override Render, and their painting does not go through this label unless they call the base method. Any that do will get the fitted text, so those calls are worth a look. The members I introduce are private, so they cannot clash with what a derived class already declares.

A test can render onto a bitmap. With a long title on a 120 by 40 symbol, no pixel outside Bounds should change, and the same title on a wider box should come out laid out differently. Widths of 8 and 9 should be tried as a pair, since the first gives a zero area and the second a positive one; at 8 the inside of the box must stay white. A box just too low for a line and one just high enough pin down the height check.

@@ -1,5 +1,7 @@
 /*
  * Designer for a symbol shape, painted as a white box with the shape's text and a focus rectangle.
+ * The text is centered and wrapped inside the box. Text that does not fit ends in an ellipsis, and
+ * a box without room for one full line shows no text.
  * Bounds caches the shape's position and size for painting, and the selection band and highlighter
  * also read it. Bounds is built in the constructor and rebuilt in ShapeChanged. ShapeChanged then
  * repaints the designer surface and passes the change on.
@@ -21,13 +23,29 @@
 	{
 		private const string TITLE="Title";
 		private const string CATEGORY="Appearance";
+		// Space kept free between the border of the box and its text.
+		private const int LABEL_MARGIN_X=4;
+		private const int LABEL_MARGIN_Y=2;
 		#region Attributes
 		public Rectangle Bounds;
 		private SymbolShape _SymbolShape;
+		private static readonly StringFormat _LabelFormat=CreateLabelFormat();
 		#endregion Attributes
 
 		#region Properties
 		public SymbolShape SymbolShape { get {return _SymbolShape;}}
+
+		/// <summary>
+		/// The part of Bounds that the text may use. Its width or height is zero or negative
+		/// when the box is no larger than the margins.
+		/// </summary>
+		private Rectangle LabelBounds
+		{
+			get
+			{
+				return Rectangle.Inflate(Bounds,-LABEL_MARGIN_X,-LABEL_MARGIN_Y);
+			}
+		}
 		#endregion Properties
 		
 		#region Constructor
@@ -37,6 +55,22 @@
 			UpdateRect();
 		}
 		#endregion Constructor
+
+		#region Label format
+		/// <summary>
+		/// Builds the format that centers the text, wraps it and shortens what does not fit.
+		/// </summary>
+		private static StringFormat CreateLabelFormat()
+		{
+			StringFormat format=new StringFormat();
+			format.Alignment=StringAlignment.Center;
+			format.LineAlignment=StringAlignment.Center;
+			format.Trimming=StringTrimming.EllipsisCharacter;
+			// Only whole lines, so that the last one is never painted cut in half.
+			format.FormatFlags=StringFormatFlags.LineLimit;
+			return format;
+		}
+		#endregion Label format
 
 		#region Hit Test
 		public override bool HitTest(Point position)
@@ -57,13 +91,26 @@
 		public override void Render(Graphics g)
 		{			
 			g.FillRectangle(Brushes.White,this.Bounds);
-			GraphicsUtility.DrawBothCenteredText(g,this.Bounds.Left,this.Bounds.Top,this.Shape.ToString(),GraphicsUtility.DefaultBoldFont);
+			DrawLabel(g,this.Shape.ToString(),GraphicsUtility.DefaultBoldFont);
 			ControlPaint.DrawFocusRectangle(g,Bounds);
+		}
+
+		/// <summary>
+		/// Draws the text inside the box, or nothing when not even one line has room.
+		/// </summary>
+		private void DrawLabel(Graphics g, string text, Font font)
+		{
+			Rectangle area=LabelBounds;
+			// DrawString takes a zero width as unlimited, so such an area must not reach it.
+			if(area.Width<=0 || area.Height<font.GetHeight(g))
+				return;
+			g.DrawString(text,font,Brushes.Black,area,_LabelFormat);
 		}
 		#endregion Drawing methods
 
 		/// <summary>
-		/// Copies the shape's position and size into Bounds.
+		/// Copies the shape's position and size into Bounds. The text area is derived from
+		/// Bounds, so an override that sets Bounds differently moves the text along with the box.
 		/// </summary>
 		protected virtual void UpdateRect()
 		{
